Once a user has answered the condition dialog for one template, the panel treats that answer as valid for every template it loads afterwards. Loading a different template skips its dialog, looks up its drags among values chosen elsewhere, and writes the old formula variable values to the new template's first task. An answer should count only for the template it was given for: another template starts from its own stored values and may ask its own questions, while reloading the answered template keeps the answer. The rule that applies an answer is also spelled out twice in full, and should exist once.

The dialog answer lives in four private properties: IsSetConditionByDialog, IsBackByDialog, ConditionValueSetted and FormularVarDict. OnQueryModelAfterConditionValueSetted fills them from the message and then runs ChangeModalId, which reads them while it loads the template. The comment on IsBackByDialog says that only the answer handler sets it to true, and that once it is true the dialog is skipped. Nothing in that description, or in the load path that reads the flag, ties the answer to a particular template.

That missing tie is the cause of the problem. The template being loaded is whatever Provider.ModalId holds at that moment, and it can change between two runs of ChangeModalId on the same instance. The answer cannot follow it, because it carries no trace of the template it was meant for. A second load with another ID therefore sees IsBackByDialog still true and behaves as if the user had just answered for the new template.

Take template 12 with a drag whose Id is 7. The user answers, so ConditionValueSetted holds 7 mapped to "2023", FormularVarDict holds one variable P1 with value "5", and both flags are true. Then Provider.ModalId becomes 15 and ChangeModalId runs again on the same instance. Under the present lines the first condition, which needs IsSetConditionByDialog to be false, fails, and the IsBackByDialog branch runs. A drag with Id 31 in template 15 is not in the dictionary and keeps its own DefaultValue, so the drags look harmless. But FormularVarDict.Count is 1, so P1 with value "5" goes to SetVariablesValues for TaskIds[0], which by then is probably the first task of template 15. The dialog block is guarded by !IsBackByDialog, so template 15 never gets to ask.

Under the new lines the handler also records AnsweredModalId as 12. When ChangeModalId starts with Provider.ModalId at 15, the two differ, so both flags go back to false and both dictionaries to null before anything is loaded. Template 15 then takes the first path: its common drags are pushed with their stored values, no formula value is written, and the dialog check sees IsBackByDialog false and may open the dialog.

The other example is a plain reload. If ChangeModalId runs again while Provider.ModalId is still 12, AnsweredModalId equals it and nothing is dropped. Drag 7 receives "2023" again, P1 is written again and the dialog stays closed, exactly as it does now. I want that preserved, since a reload of the same template should not interrogate the user a second time.

That is also why I do not simply clear the flags at the end of the answer handler. It would be shorter, but any later reload of the answered template on the same instance would lose the chosen values and might reopen the dialog, which is a change nobody wants. Comparing the template ID separates the two situations.

How much this matters in practice depends on how long an instance lives. If the base class builds a fresh one for every request, a second load after an answer is rare; if it keeps one for the page, it is ordinary. I still have to check that in StudioBase, but the rule is right in both cases, and with a short-lived instance the comparison never does anything.

The check belongs at the top of ChangeModalId, not inside the branch for saved templates. A new template built with no positive ID should also drop an answer given for template 12, otherwise going from 12 to a new template and on to something else would carry it along. It also means that the answer is gone even when the new ID turns out to be unknown and the load ends early. Going back to 12 afterwards starts over and may ask again, which I find the least surprising outcome.

AnsweredModalId takes its value from Provider.ModalId when the answer arrives, because the handler immediately calls ChangeModalId, which loads exactly that ID. The message itself is only read for its operate name, flag and two dictionaries, and I leave its shape alone, since the dialog control on the other side builds it. Right after the handler sets the ID, the comparison at the top always matches, so the normal answer flow is unaffected.

The second half of the work is the applying rule. ChangeModalId spells it out in full twice, once before the formula variables are gathered and once after the dialog decision: push the stored common drags when the dialog set nothing, otherwise overwrite DefaultValue by drag Id in common and block drags and store the formula values. The two copies are the same statement for statement. Any adjustment to what an answer means has to be made in both, and a slip in one would show only on some paths. ApplyDialogAnswer now holds the rule, and both places call it.

I considered dropping the second application altogether. By these lines alone it repeats the same assignments from the same dictionaries. But gathering the variables involves every block's data query, and I have not established that this leaves the drags and the stored formula values untouched. Keeping both calls keeps the order of effects that exists today, and removing one can be decided on its own once somebody has followed that path.

Inside the method the branch order has to match exactly. The original has an if and an else-if, so with IsSetConditionByDialog false and baseDrags null it falls through to the IsBackByDialog test. An early return after pushing the drags, followed by a return when IsBackByDialog is false, gives the same result for every combination of the two flags and a null or non-null baseDrags. The null tests on baseDrags and blocks stay where they were. Filtering with Where and flattening the blocks' drags with SelectMany replaces the nested loops; only drags whose Id is in the dictionary are touched, as before. The first parameter is an IEnumerable of QueryDragDefine, which suits baseDrags because its array already goes to UpdateConditionDrags.

The names of the existing private properties stay, because this is a partial class and other parts of it may read them. ChangeModalId keeps its signature too: I know that EditQueryGlobalBase calls it without arguments, and that call compiles and works as before. Several comments need to follow: the file header, the summary of IsBackByDialog, the remark that the workspace is cleared first, and the one saying the dialog opens only on the first pass, which would otherwise be false once a second template can ask.

A test should pin down three sequences on one instance. Answering for template 12 and loading 15 must leave template 15's drags at their stored values, write no formula values and let the dialog open when there is something to ask. Answering for 12 and loading 12 again must apply the same values without a dialog. Answering with IsSetConditionByDialog false must push the common drags unchanged and ignore the dictionaries, as today. A provider double with a settable ModalId and a recording workspace should be enough for the first two, provided the query controller can be replaced as well, which I still need to look into.

@@ -5,7 +5,8 @@
  * named by Provider.ModalId or a new template left in the session, and applies condition values.
  * It collects formula variables and may open a condition dialog and stop there. When the dialog
  * answers with a "FirstQuery" message, OnQueryModelAfterConditionValueSetted stores the values and
- * runs ChangeModalId again, which then lays out the blocks. Domain.UserState, Domain.BeforeScript
+ * runs ChangeModalId again, which then lays out the blocks. The answer counts only for the template
+ * it was given for; loading another one drops it. Domain.UserState, Domain.BeforeScript
  * and Domain.AfterScript carry data and script to the dialog and the page.
  */
 using System;
@@ -246,10 +247,16 @@
         private bool IsSetConditionByDialog { get; set; } //true 从模式窗体返回;false  弹出窗体后返回
         /// <summary>
         /// Set to true only by the dialog answer handler. While it is false, ChangeModalId may open
-        /// the condition dialog; once it is true, the dialog is skipped and the returned values are
-        /// applied.
+        /// the condition dialog; while it is true, the dialog is skipped and the returned values are
+        /// applied. ChangeModalId sets it back to false when another template is loaded.
         /// </summary>
         private bool IsBackByDialog { get; set; } //true 从模式窗体返回,false 没有
+
+        /// <summary>
+        /// ID of the template the dialog answer was given for. It has a meaning only while
+        /// IsBackByDialog is true.
+        /// </summary>
+        private int AnsweredModalId { get; set; }
 
         /// <summary>
         /// Values returned by the dialog, keyed by drag Id. Each one replaces the DefaultValue of
@@ -271,6 +278,7 @@
             if (msg.OperateName != "FirstQuery") return;
             IsSetConditionByDialog = msg.IsSetConditionByDialog;
             IsBackByDialog = true;
+            AnsweredModalId = Provider.ModalId;
             ConditionValueSetted = msg.ConditionValueDict;
             FormularVarDict = msg.FormularVarDict;
             // Reloads the template with IsBackByDialog now true, so the same pass applies the
@@ -279,9 +287,54 @@
 
         }
 
+        /// <summary>
+        /// Applies the dialog answer to the common drags, the block drags and the formula
+        /// variables. When the dialog set nothing, the common drags are pushed unchanged.
+        /// </summary>
+        private void ApplyDialogAnswer(IEnumerable<QueryDragDefine> baseDrags, IEnumerable<IQueryBlock> blocks)
+        {
+            if (!IsSetConditionByDialog && baseDrags != null)
+            {
+                UpdateConditionDrags(baseDrags.ToArray());
+                return;
+            }
+            if (!IsBackByDialog) return;
+
+            //由弹出窗体后返回
+            if (baseDrags != null)
+            {
+                foreach (var drag in baseDrags.Where(d => ConditionValueSetted.ContainsKey(d.Id)))
+                {
+                    drag.DefaultValue = ConditionValueSetted[drag.Id];
+                }
+                UpdateConditionDrags(baseDrags.ToArray());
+            }
+
+            if (blocks != null)
+            {
+                foreach (var drag in blocks.SelectMany(b => b.QueryDrags).Where(d => ConditionValueSetted.ContainsKey(d.Id)))
+                {
+                    drag.DefaultValue = ConditionValueSetted[drag.Id];
+                }
+            }
+
+            if (FormularVarDict.Count > 0)//设置公式参数值
+                DefaultDataAccessProvider.NewFormulaVarAssist(Context).SetVariablesValues(Context, TaskIds[0], FormularVarDict);
+        }
+
         public void ChangeModalId()
         {
-            // The workspace is cleared first, so even an early return below leaves an empty panel
+            // An answer given for another template is dropped, so this template starts from its
+            // own stored values and may open its own dialog.
+            if (IsBackByDialog && AnsweredModalId != Provider.ModalId)
+            {
+                IsSetConditionByDialog = false;
+                IsBackByDialog = false;
+                ConditionValueSetted = null;
+                FormularVarDict = null;
+            }
+
+            // The workspace is cleared before loading, so an early return below leaves an empty panel
             // rather than blocks from the previous template.
             Workspace.ClearAll();
 
@@ -350,41 +403,7 @@
                 UpdateBlockConditionDrags(blocks);
 
                 //将用户在UI中设置后的弹出条件设置到控件中
-                if (!IsSetConditionByDialog && baseDrags != null)
-                {
-                    UpdateConditionDrags(baseDrags.ToArray());
-                }
-                else if (IsBackByDialog) //由弹出窗体后返回
-                {
-                    if (baseDrags != null)
-                    {
-                        foreach (var drag in baseDrags)
-                        {
-                            if (ConditionValueSetted.ContainsKey(drag.Id))
-                            {
-                                drag.DefaultValue = ConditionValueSetted[drag.Id];
-                            }
-                        }
-                        UpdateConditionDrags(baseDrags.ToArray());
-                    }
-
-                    if (blocks != null)
-                    {
-                        foreach (var block in blocks)
-                        {
-                            foreach (var drag in block.QueryDrags)
-                            {
-                                if (ConditionValueSetted.ContainsKey(drag.Id))
-                                {
-                                    drag.DefaultValue = ConditionValueSetted[drag.Id];
-                                }
-                            }
-                        }
-                    }
-
-                    if (FormularVarDict.Count > 0)//设置公式参数值
-                        DefaultDataAccessProvider.NewFormulaVarAssist(Context).SetVariablesValues(Context, TaskIds[0], FormularVarDict);
-                }
+                ApplyDialogAnswer(baseDrags, blocks);
 
                 // Gathers every formula variable referenced by the common condition or by any
                 // block's data query, keyed by variable code. It decides whether the dialog is
@@ -434,8 +453,8 @@
                 var hasDrags = (baseDrags != null && baseDrags.Count > 0 && baseDrags.Exists(m => m.LayoutType == QueryLayoutType.UserEntities && !m.HideDrag && m.IsShowDialog && !(m.Prepose == QueryPreposeType.UserVariable))) || (blocks != null && blocks.Count > 0 && blocks.Exists(s => s.QueryDrags.Count(m => m.LayoutType == QueryLayoutType.UserEntities && !m.HideDrag && m.IsShowDialog && !(m.Prepose == QueryPreposeType.UserVariable)) > 0)) || formulaVarDict.Count > 0;
 
 
-                // The dialog can open only on the first pass. After a dialog return,
-                // IsBackByDialog is true and this is skipped.
+                // The dialog can open only while this template has no answer. After a dialog
+                // return for it, IsBackByDialog is true and this is skipped.
                 if (!IsBackByDialog)//判断是否读取查询条件设置参数
                 {
 
@@ -466,41 +485,7 @@
 
                 // The same application of condition values runs again once the dialog decision is
                 // made, over the same drag lists and formula values.
-                if (!IsSetConditionByDialog && baseDrags != null)
-                {
-                    UpdateConditionDrags(baseDrags.ToArray());
-                }
-                else if (IsBackByDialog) //由弹出窗体后返回
-                {
-                    if (baseDrags != null)
-                    {
-                        foreach (var drag in baseDrags)
-                        {
-                            if (ConditionValueSetted.ContainsKey(drag.Id))
-                            {
-                                drag.DefaultValue = ConditionValueSetted[drag.Id];
-                            }
-                        }
-                        UpdateConditionDrags(baseDrags.ToArray());
-                    }
-
-                    if (blocks != null)
-                    {
-                        foreach (var block in blocks)
-                        {
-                            foreach (var drag in block.QueryDrags)
-                            {
-                                if (ConditionValueSetted.ContainsKey(drag.Id))
-                                {
-                                    drag.DefaultValue = ConditionValueSetted[drag.Id];
-                                }
-                            }
-                        }
-                    }
-
-                    if (FormularVarDict.Count > 0)//设置公式参数值
-                        DefaultDataAccessProvider.NewFormulaVarAssist(Context).SetVariablesValues(Context, TaskIds[0], FormularVarDict);
-                }
+                ApplyDialogAnswer(baseDrags, blocks);
 
 
             }
